Stepping past either end of the Int16 range gives a value at the opposite end. The value before -32768 comes out as 32767, and the value after 32767 comes out as -32768. A neighbouring value should never land on the wrong side of the one it was asked for, because range limits built from it would be badly wrong. At the ends, the result should stay at the limit.

Both neighbour calculations unbox the value as an Int16, add or subtract one, and cast the result back to Int16. The arithmetic itself happens in Int32, so nothing goes wrong until the cast. In the default unchecked context that cast silently drops the high bits, and the existing comments admit as much: Int16.MinValue - 1 becomes 32767 and Int16.MaxValue + 1 becomes -32768. The surrounding try does not help, because no exception is thrown. If the project were built with overflow checking, the cast would throw instead and the catch would take over, which is no better: the answer would then depend on a compiler setting.

This matters because the limits of the type are ordinary limits for a range. Int16Type and ListOfType both build an Int16Range directly from a minimum and a maximum, so -32768 and 32767 can well turn up as bounds. The base class probably uses the neighbours to work out where one range stops and the next begins. A "previous" value of 32767 there would turn an empty or tiny remainder into one that spans everything.

I want the result to stay at the limit when there is no neighbour. Wrapping the cast in checked would be shorter, but the exception would fall into the existing catch, and that path is meant for values that are not a boxed Int16; it gives 0, which is just as unrelated to -32768 or 32767. Returning null would state "no neighbour" more honestly, but callers that compare the result or use it as a bound may not expect it. Staying at the limit keeps the result an Int16 and keeps the order sensible: the previous value is never greater than the input, and the next value is never smaller. The cost is that at the limit the result equals the input, so code that needs a strictly different neighbour still has to notice that case. Whether the base class does so remains to be checked.

For the downward step, an input of -32768 gives 32767 today and will give -32768. An input of -32767 gives -32768 both before and after, since only the exact limit takes the new branch. Upwards, 32767 gives -32768 today and will give 32767, while 32766 still gives 32767. With the limit tested before the arithmetic, the cast can no longer overflow, so the outcome is the same with or without overflow checking.

The unboxing stays inside the try, so a boxed Int32 or a string still fails the cast and yields 0 as the comments say. I leave that alone, since it is a separate question from the limits. The comments about wrapping become false and have to be reworded. Tests should pin down both limits, the value just inside each one, and one ordinary value such as 10, which gives 9 and 11.

@@ -90,9 +90,17 @@
 			Int16 temp;
 			try
 			{
-				// In an unchecked context Int16.MinValue - 1 wraps to 32767. A value that is not a
-				// boxed Int16 fails the cast and yields 0.
-				temp = (Int16)((Int16)value - 1);
+				// A value that is not a boxed Int16 fails the cast and yields 0.
+				Int16 current = (Int16)value;
+				if (current == Int16.MinValue)
+				{
+					// There is no previous value: stay at the limit instead of wrapping to 32767.
+					temp = current;
+				}
+				else
+				{
+					temp = (Int16)(current - 1);
+				}
 			}
 			catch
 			{
@@ -111,9 +119,17 @@
 			Int16 temp;
 			try
 			{
-				// In an unchecked context Int16.MaxValue + 1 wraps to -32768. A value that is not
-				// a boxed Int16 yields 0.
-				temp = (Int16)((Int16)value + 1);
+				// A value that is not a boxed Int16 fails the cast and yields 0.
+				Int16 current = (Int16)value;
+				if (current == Int16.MaxValue)
+				{
+					// There is no next value: stay at the limit instead of wrapping to -32768.
+					temp = current;
+				}
+				else
+				{
+					temp = (Int16)(current + 1);
+				}
 			}
 			catch
 			{
